A draggable object raises its click on every release by the owning touch that ends over it, even after a long drag. Since the object normally moves with the finger, dropping it somewhere tends to count as a click too, and a scene that wants both dragging and tapping has to tell them apart itself. Let each object be given a distance, in screen pixels, that a touch may stray from its press point and still click. Once a touch goes further, that gesture must not click, even if it returns. Objects that don't set a distance must behave as they do today.

The release branch of OnPress frees the touch, runs the release handling through OnNotityPress and then calls OnNotifyClick with no condition of its own. The comment there says so plainly: it runs on every release by the owner, even after a drag, and the only filter is that the touch ends over the object. For something that stays put, that filter is reasonable. For something that travels with the finger, it filters very little, because the object is usually under the finger when it is let go.

The cause is that nothing in the press and drag handling remembers how far the touch has gone. OnPress records who owns the touch, and OnDrag forwards a scaled delta, but neither leaves anything behind that the release branch could consult. So I need the press position, a sticky flag for the gesture, and a limit that each object can set.

I make this opt-in. Scenes already attach handlers to OnClick, and at least one object in the main scene is set up with CanDragMove false. Some of those handlers probably rely on a sloppy tap still counting, so a non-zero default would change their behaviour silently. ClickMoveLimit therefore starts at 0, and zero or less means no limit. With that value the flag never becomes true, and the release branch reaches OnNotifyClick exactly as it does now.

The simplest alternative is to compare only the press and release positions. That misses a drag that goes out and comes back, which is what someone does when they change their mind about a drop. Cancelling on any drag start is simple too, but then the tolerance would be whatever the input system uses to begin a drag, not something this object can choose. I check the distance on each drag event and once more at release, and the flag stays set until the next press claims the object. The check at release also covers movement that never produced a drag event.

Take a limit of 20 and a press at (100, 100). The finger drags to (300, 100) and lets go over the object. Under the present lines OnNotifyClick runs and the click can be raised; under the new ones the distance is 200, the flag is set and OnNotifyClick is not called. If the finger goes to (160, 100) and returns to (105, 100), the distance at release is only 5, but the drag event at 60 has already cancelled the click. A release at exactly (120, 100), having gone no further, still clicks, because the comparison is strictly greater than the limit. With the limit left at 0, all three gestures reach OnNotifyClick as before.

I measure in screen pixels from UICamera.currentTouch.pos and not from the object's position. An object that refuses to move can still have a finger swiped across it, and that should count as travel. It also avoids the pixelSizeAdjustment scaling that OnDrag applies before moving anything. The price is that a given limit feels tighter on a dense screen, so a scene that cares has to choose its value accordingly.

The condition sits around the call in OnPress, not inside OnNotifyClick. That method is a virtual hook, so a subclass overriding it gets the same filtering without repeating the test. Only the click is affected: the release handling has already run by then, and a short drag within the limit still moves the object as well as clicking. In OnDrag the check comes after the ownership and enabled guards, so a second finger cannot cancel the owner's click. The comment above the click call becomes untrue once a limit is set, so it has to be reworded.

A test should pin the default first: a long drag released over the object still clicks. Then, with a limit set, it should cover a release just inside, one exactly at the limit, one beyond it, and the out-and-back case. It should also tap again after a cancelled gesture, to prove that a new press clears the flag.

@@ -36,6 +36,12 @@
     /// </summary>
     public int TouchIncreaseZorder = 1;
     /// <summary>
+    /// Screen pixels a touch may stray from its press point and still raise OnClick on release;
+    /// going further cancels the click even if the touch comes back. Zero or less means no limit,
+    /// so a release over the object clicks even after a long drag.
+    /// </summary>
+    public float ClickMoveLimit = 0;
+    /// <summary>
     /// This pose is captured at press and is what GoBack tweens back to; mStatrScale holds the
     /// saved scale.
     /// </summary>
@@ -48,6 +54,14 @@
     /// other touch are ignored.
     /// </summary>
     protected int mTouchID;
+    /// <summary>
+    /// Screen position at which the owning touch pressed; ClickMoveLimit is measured from here.
+    /// </summary>
+    protected Vector2 mPressScreenPos = Vector2.zero;
+    /// <summary>
+    /// True once the owning touch has gone beyond ClickMoveLimit; stays so until the next press.
+    /// </summary>
+    protected bool mIsClickCanceled = false;
     /// <summary>
     /// False while a GoBack tween runs; drags and drag ends are refused until OnToolGoback sets it
     /// again.
@@ -218,6 +232,8 @@
         if ((mTouchID == Int32.MinValue) && isPressed)
         {
             mTouchID = UICamera.currentTouchID;
+            mPressScreenPos = UICamera.currentTouch.pos;
+            mIsClickCanceled = false;
             HOTween.Complete(gameObject.transform);
             HOTween.Kill(gameObject.transform);
             SaveCurrentTransform();
@@ -234,9 +250,25 @@
             mTouchID = Int32.MinValue;
             OnNotityPress(isPressed);
 
-            // Runs on every release by the owner, even after a drag; OnNotifyClick raises OnClick
-            // only if the touch ends over the object.
-            OnNotifyClick();
+            // Runs on every release by the owner, even after a drag, unless the touch went beyond
+            // a ClickMoveLimit. OnNotifyClick raises OnClick only if the touch ends over the
+            // object.
+            UpdateClickCanceled();
+            if (!mIsClickCanceled)
+            {
+                OnNotifyClick();
+            }
+        }
+    }
+
+    private void UpdateClickCanceled()
+    {
+        // Only ever sets the flag, so a touch that strays too far and returns still gives no
+        // click. With limit 20, a distance of 20 clicks and 21 does not.
+        if (ClickMoveLimit > 0
+            && Vector2.Distance(UICamera.currentTouch.pos, mPressScreenPos) > ClickMoveLimit)
+        {
+            mIsClickCanceled = true;
         }
     }
 
@@ -272,6 +304,9 @@
             RemoveEventFocus();
             return;
         }
+        // Checked on every drag event, whether or not the object itself is allowed to move.
+        UpdateClickCanceled();
+
         UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(transform.parent);
         // For widgets, the owning UIRoot's pixelSizeAdjustment scales the delta into local units.
         if (uiRoot != null)
